The detail and detail-type collections for reviews and applications cannot be limited to one parent. The review detail log collection can already be restricted to a single review detail before loading. The other collections cannot. Review details cannot be loaded for one review, application details for one application, review detail types for one review type, or application detail types for one application type. Callers have to build filter operators by hand or load everything and sift. Each of these collections should accept its parent's key and load only that parent's rows, the same way the log collection does.

The file defines four collections besides the log: ReviewDetailCollection, ApplicationDetailCollection, ReviewDetailTypeCollection and ApplicationDetailTypeCollection. All four have empty bodies. Whatever they load, they load without any restriction the class itself offers. The two interfaces, IReviewDetailCollection and IApplicationDetailCollection, are empty as well. Code holding only the interface has no typed way to ask for "the details of this review".

ReviewDetailLogCollection already shows how this codebase restricts a load to one parent. It has an int property named after the parent, ReviewDetail. The getter returns ParentKey, and the setter stores the value in ParentKey and sets ParentColumn to "REVIEWDETAILKEY". Its summary says Load reads the log of the review detail with that key. IReviewDetailLogCollection declares the same property, so callers working through the interface get it too. The base collection probably applies ParentKey and ParentColumn as a where-clause when it loads, which is why the log collection needs nothing else.

The gap is real for the other collections. An application viewer or review screen wants the details of one application or one review. A popup that offers detail types wants only the types that belong to the current application or review type. Today the program does this by building an operator list by hand, with an IDOperativeByCommonID against "ApplicationDetailType.ApplicationType" and the application type key. That works, but every caller has to repeat the column path as a string, and it is a different mechanism from the one the log collection uses for the same job.

My plan is to give each of the four collections a parent-key property of the same shape as ReviewDetailLogCollection.ReviewDetail. Each property is named after the reference it filters on:
- ReviewDetailCollection.Review writes ParentColumn "APUSEREVIEWKEY".
- ApplicationDetailCollection.UseApplication writes "APUSEKEY".
- ReviewDetailTypeCollection.ReviewType writes "REVIEWTYPEKEY".
- ApplicationDetailTypeCollection.ApplicationType writes "APTYPEKEY".

These column names come from the entity maps earlier in the file, where the same references are declared. They have to stay in step with those maps. A typo would probably surface only as an SQL error or an empty load, not at compile time.

I considered making the properties typed references, such as IReview or IUseApplication, instead of ints. The log collection takes a plain int key, though, and the collection only needs the key to set ParentKey. Callers already have keys in hand from grid selections and from properties like rev.ReviewKey. Following the existing shape keeps the collections uniform and leaves no question about how a component maps to a key.

I also considered a single generic helper on a shared base, or a method that takes a column name. That would either mean touching the base collection, which lives elsewhere, or exposing column strings to callers. That is the very thing a typed property avoids. Four short properties, each with its own column fixed inside the class, are easier to read and harder to misuse.

The two detail interfaces get the matching declarations, int Review on IReviewDetailCollection and int UseApplication on IApplicationDetailCollection, with the same style of summary as IReviewDetailLogCollection. That way, code resolving the collection through its interface or moniker can use the filter without casting. The two type collections have no interfaces, so only the classes change there. I am also updating the collection summaries to say that they hold either all rows or those of one parent, so the comments describe what a loaded collection can now be.

Nothing changes for existing callers. The new properties are only additions. Anyone who never sets them leaves ParentKey and ParentColumn at whatever the base defaults to, which is probably "no restriction", so current loads behave as they do now. The operator-based filter for application detail types keeps working as before. The two mechanisms should combine if both are used, but I expect callers to pick one. The interface additions are the one place where something else could be affected. Any other class implementing IReviewDetailCollection or IApplicationDetailCollection would now have to provide the property. These interfaces look like they exist only for the concrete collections here, but that is worth checking before relying on it.

Here is an example. Suppose a caller creates a ReviewDetailCollection and sets Review = 42. ParentKey becomes 42 and ParentColumn becomes "APUSEREVIEWKEY", and reading Review back gives 42. Under the present code that assignment does not compile, because the class has no such member. Likewise, setting ApplicationType = 7 on an ApplicationDetailTypeCollection gives ParentKey 7 and ParentColumn "APTYPEKEY". A subsequent Load should then return only the detail types whose APTYPEKEY is 7. Today the same result needs an explicit operator on "ApplicationDetailType.ApplicationType".

There are some edge cases. Setting the property to 0 or a key with no rows should simply load an empty set, the same as the log collection would with such a key. The getters return ParentKey regardless of which column is set, as the log collection's getter does. Since each class only ever writes its own column, that is consistent. Setting the property twice overwrites the key, and the column is reassigned to the same value, so it does not matter which call came first.

A test should set each property and assert two things: the getter returns the value set, and ParentColumn holds the expected column name for that collection. That pins the four column strings against accidental edits. An integration test against a seeded database would be more convincing. It would load a ReviewDetailCollection for one review and check that every item's Review.ReviewKey matches. It would also load an ApplicationDetailTypeCollection for one application type and check each item's ApplicationType. A third check would confirm that an unfiltered collection still loads the full table as before.

@@ -26,6 +26,8 @@
 	/// </summary>
 	public interface IReviewDetailCollection : IComponentCollection
 	{
+		/// <summary>The key of the review whose details Load reads.</summary>
+		int Review { get; set; }
 	}
 
 	/// <summary>
@@ -54,6 +56,8 @@
 	/// </summary>
 	public interface IApplicationDetailCollection : IComponentCollection
 	{
+		/// <summary>The key of the application whose details Load reads.</summary>
+		int UseApplication { get; set; }
 	}
 
 	#endregion
@@ -100,10 +104,16 @@
 	}
 
 	/// <summary>
-	/// Review detail types.
+	/// Review detail types: all of them, or those of one review type.
 	/// </summary>
 	public class ReviewDetailTypeCollection : ComponentCollection<ReviewDetailType>
 	{
+		/// <summary>The key of the review type whose detail types Load reads.</summary>
+		public int ReviewType
+		{
+			get { return ParentKey; }
+			set { ParentKey = value; ParentColumn = "REVIEWTYPEKEY"; }
+		}
 	}
 
 	/// <summary>
@@ -132,10 +142,16 @@
 	}
 
 	/// <summary>
-	/// Review details.
+	/// Review details: all of them, or those of one review.
 	/// </summary>
 	public class ReviewDetailCollection : ComponentCollection<ReviewDetail>, IReviewDetailCollection
 	{
+		/// <summary>The key of the review whose details Load reads.</summary>
+		public int Review
+		{
+			get { return ParentKey; }
+			set { ParentKey = value; ParentColumn = "APUSEREVIEWKEY"; }
+		}
 	}
 
 	/// <summary>
@@ -188,10 +204,16 @@
 	}
 
 	/// <summary>
-	/// Application detail types.
+	/// Application detail types: all of them, or those of one application type.
 	/// </summary>
 	public class ApplicationDetailTypeCollection : ComponentCollection<ApplicationDetailType>
 	{
+		/// <summary>The key of the application type whose detail types Load reads.</summary>
+		public int ApplicationType
+		{
+			get { return ParentKey; }
+			set { ParentKey = value; ParentColumn = "APTYPEKEY"; }
+		}
 	}
 
 	/// <summary>
@@ -220,9 +242,15 @@
 	}
 
 	/// <summary>
-	/// Application details.
+	/// Application details: all of them, or those of one application.
 	/// </summary>
 	public class ApplicationDetailCollection : ComponentCollection<ApplicationDetail>, IApplicationDetailCollection
 	{
+		/// <summary>The key of the application whose details Load reads.</summary>
+		public int UseApplication
+		{
+			get { return ParentKey; }
+			set { ParentKey = value; ParentColumn = "APUSEKEY"; }
+		}
 	}
 }
